HullLeak's per-frame update and its repair call are harder to follow than they need to be. The obscured-leak blinking, the tutorial-arrow cleanup and the completion check are all tangled inside update, with repeated lookups of the tutorial arrow list and an if/else-if whose second test can never be false. repair clamps a random value that cannot fall outside its range, and the leak sprite name is built in several steps. The code should read plainly, with behaviour unchanged: same sprite choice, same blink timing, same frame on which done is set.

The largest piece of logic is update. Each frame it may spawn a smoke puff. For an obscured leak it then counts timer down by SettingsManager.modspeed times Time.deltaTime and flips isVisible when the timer runs out. Next it checks whether the repair meter is complete. During early tutorial levels it removes a tutorial arrow attached to this leak before marking the leak done. Finally it calls the hover check. Two of these steps can end the frame early, and each does so from inside a nested block. That makes the control flow hard to see at a glance.

The visibility toggle is written as `if(isVisible) { ...; return; } else if(!isVisible) { ... }`. The else-if repeats the negation the else already implies. The early return sits inside the first branch, so the reader has to spot that hiding a leak skips the completion and hover checks while showing it does not. That asymmetry is the one real rule in this block, and I want it stated once, where update can see it.

I plan to move the blink into a private method that reports whether this frame hid the leak. update can then say "if the leak was just hidden, return" in one line. The method returns false straight away for leaks that are not obscured. It also returns false while the timer is still positive. When the timer reaches zero or below, it resets timer to timerOrig and records the current visibility in a local. It sets isVisible to the opposite and returns the recorded value. I read isVisible once before assigning and return that saved value, rather than reading the property again after setting it. That keeps the result independent of how the setter behaves.

A worked case: an obscured, visible leak with timer at 20, modspeed 1 and frames of 0.5 seconds. Today the timer reaches 0 on the fortieth frame. isVisible becomes false and update returns before the meter check. With the helper, the fortieth call resets timer to 20, sets isVisible false and returns true, and update returns at the same point. Forty frames later the leak is shown again. Today's code falls through to the completion and hover checks on that frame. The helper returns false there, and update falls through in the same way.

The tutorial block calls TutorialManager.GetArrows() up to six times per iteration: once for Count, once for the container test and four times inside the match. It then calls Remove on the result. That Remove can only have an effect if GetArrows hands back the manager's live list, which is probably the case. Holding the list in a local therefore changes nothing. The list is also not modified until the matching arrow is found, and the method returns straight after, so a cached Count cannot go stale. I keep `Remove(arrow)` rather than switching to RemoveAt. Remove takes out the first element equal to the arrow, and I do not want to rely on assumptions about how the arrows compare for equality.

I express the tutorial guard as a method that returns true only when it actually removed an arrow. Its early exit is the negation of today's condition: TutorialComplete() or a level above 9 or a count of zero or less. The calls run in the same order, since || short-circuits just as && did. So GetArrowCount is still consulted only when the first two conditions allow it. If no arrow's container is this leak, the method returns false, and update goes on to set done = true, as the loop does today when it finds no match. I type the locals with var because the arrow element type is not named anywhere in this class, and guessing it would be worse than letting the compiler infer it.

The completion block in update then reads: if the meter is complete and the leak is not done, return when an arrow was removed, otherwise set done. The existing comment about done being set on a later update still holds, and I keep it beside that call. The comment on the blink moves to the helper, and a short one stays at the early return so the skip is explained where it happens.

In repair, the clamp on p is dead code. UnityEngine.Random.Range with integer arguments excludes the upper bound, so Range(1,4) yields 1, 2 or 3. Neither `p < 1` nor `p > 3` can ever be true. I drop the clamp and build the sprite name inline as "repair_complex_0" plus p. For p = 2 that is "repair_complex_02" before and after. I deliberately leave the guarded assignments to repairMeter.isVisible and inUse as they are. isVisible is probably a property on the display node, and I would rather not start calling its setter on every repair tick without knowing what it does.

getRandomHullLeakString builds "leak", rolls Range(0,10), raises a zero to one and appends the number. That collapses to returning "leak" plus Mathf.Max(1, roll). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A roll of 0 gives "leak1" and a roll of 7 gives "leak7", just as now. The existing comment about leak1 being twice as likely stays true, and I keep it.

I considered also removing the unused roll in getnewID, but I leave it alone. Dropping it would shift the sequence of values drawn from UnityEngine.Random, which changes which ids and sprites leaks get for a given seed. That is not a readability fix. The smoke-puff block in update also stays untouched. It is already a single guarded call.

Nothing public changes. roomNo, isObscured, the constructor, repair, update, notBeingUsed and adjustedBoundingBox keep their signatures. Save loading and Ship construction only create leaks and set roomNo and isObscured, and the technical view only enumerates leaks, so none of them is affected. The new helpers are private and go at the end of the class, away from the public surface.

A test should pin down three things. First, an obscured leak whose timer expires while visible becomes invisible and does not run the hover check or set done that frame. Second, the same leak reappears one interval later and continues through the completion check on that frame. Third, during a tutorial level at or below 9 with an arrow attached, a completed leak loses exactly that arrow on the first update and becomes done on the next. With no attached arrow, it becomes done on the first update. It is also worth checking that repair only ever requests repair_complex_01 to 03, and that sprite names stay within leak1 to leak9.

@@ -28,15 +28,8 @@
 	}
 	string getRandomHullLeakString()
 	{
-		string s = "leak";
 		// A roll of 0 is raised to 1, so leak1 is twice as likely as each of leak2 to leak9.
-		int i = UnityEngine.Random.Range(0,10);
-		if(i < 1)
-		{
-			i = 1;
-		}
-		s += i;
-		return s;
+		return "leak" + Mathf.Max(1, UnityEngine.Random.Range(0,10));
 	}
 	public void setHullLeakRoom(int no)
 	{
@@ -77,18 +70,9 @@
 
 	public void repair(float power)
 	{
-		string s = "repair_complex_0";
 		// p is 1 to 3, choosing repair_complex_01, 02 or 03 for the meter update.
 		int p = UnityEngine.Random.Range(1,4);
-		if(p < 1)
-		{
-			p = 1;
-		}
-		else if(p > 3)
-		{
-			p = 3;
-		}
-		repairMeter.updateMeter(power,s+p);
+		repairMeter.updateMeter(power,"repair_complex_0"+p);
 		if(!repairMeter.isVisible)
 		{
 			repairMeter.isVisible = true;
@@ -113,41 +97,18 @@
 			// each axis.
 			SpecialFX.generateSmokePuff(new Vector2(UnityEngine.Random.Range(-16, 16), UnityEngine.Random.Range(-16, 16)), Vector2.zero, 0.2f, this, 0, 0,null);
 		}
-		if(isObscured)
+		if(blinkObscuredLeak())
 		{
-			// Obscured leaks toggle visibility every 20 modspeed-scaled seconds; the frame that
-			// hides them returns before the completion and hover checks.
-			timer -= SettingsManager.modspeed * Time.deltaTime;
-			if(timer <= 0)
-			{
-				timer = timerOrig;
-				if(isVisible)
-				{
-					isVisible = false;
-					return;
-				}
-				else if(!isVisible)
-				{
-					isVisible = true;
-				}
-			}
+			// The frame that hides an obscured leak skips the completion and hover checks.
+			return;
 		}
 		if(repairMeter.isComplete && !done)
 		{
 			// During tutorial levels up to 9, finishing removes the first arrow attached to this
 			// leak and returns; done is then set on a later update once no such arrow remains.
-			if(!TutorialManager.TutorialComplete() && TutorialManager.TutorialLevel() <= 9 && TutorialManager.GetArrowCount() > 0)
+			if(removeTutorialArrow())
 			{
-				for(int i = 0; i < TutorialManager.GetArrows().Count; i++)
-				{
-					if(TutorialManager.GetArrows()[i].container == this)
-					{
-						TutorialManager.GetArrows()[i].RemoveAllChildren();
-						TutorialManager.GetArrows()[i].RemoveFromContainer();
-						TutorialManager.GetArrows().Remove(TutorialManager.GetArrows()[i]);
-						return;
-					}
-				}
+				return;
 			}
 			done = true;
 		}
@@ -161,4 +122,45 @@
 		Rect r = new Rect (x - (width / 2.0f), y - (height / 2.0f), width, 64.0f);
 		return r;
 	}
+
+	bool blinkObscuredLeak()
+	{
+		// Obscured leaks toggle visibility every 20 modspeed-scaled seconds; returns true only
+		// on the frame that hides them.
+		if(!isObscured)
+		{
+			return false;
+		}
+		timer -= SettingsManager.modspeed * Time.deltaTime;
+		if(timer > 0)
+		{
+			return false;
+		}
+		timer = timerOrig;
+		bool wasVisible = isVisible;
+		isVisible = !wasVisible;
+		return wasVisible;
+	}
+
+	bool removeTutorialArrow()
+	{
+		// Returns true only if an arrow attached to this leak was found and removed.
+		if(TutorialManager.TutorialComplete() || TutorialManager.TutorialLevel() > 9 || TutorialManager.GetArrowCount() <= 0)
+		{
+			return false;
+		}
+		var arrows = TutorialManager.GetArrows();
+		for(int i = 0; i < arrows.Count; i++)
+		{
+			var arrow = arrows[i];
+			if(arrow.container == this)
+			{
+				arrow.RemoveAllChildren();
+				arrow.RemoveFromContainer();
+				arrows.Remove(arrow);
+				return true;
+			}
+		}
+		return false;
+	}
 }
